In the heliodon list, the handlers for a refreshed item and for a changed selection each work out for themselves which list to update, and each wraps that in its own dispatcher call. Only one of them explains the choice. Please have that rule stated once and shared by both, so they cannot drift apart. Behaviour should stay exactly as it is today.

Both refresh handlers do the same two things before their real work. They go through DispatcherHelper.LaunchDispatcherAction, and inside it they pick a list with the same conditional: _Tmp while Heliodons is null, otherwise Heliodons. The reason for the choice is written down only in WHeliodonMgr_OnRefreshHeliodonItem, so someone reading WHeliodonMgr_OnRefreshHeliodonSelected meets a bare conditional. If the rule ever changes in one handler and not in the other, a selection could land in a different list from the item data it belongs to.

I want one private method, LaunchListRefresh, that owns both the dispatching and the choice, and hands the chosen list to whatever the handler wants to do. A private property returning the list would remove the repeated conditional too, but it could also be read outside the dispatched action, and each handler would still need its own wrapper. Passing the work in as an Action over the list ties the two together: a handler written this way receives its list only once the action is running. The cost is one more level of indirection and a using for System, which seems fair for two handlers that then say only what they do.

The moment of the choice is the detail to preserve. Today the conditional sits inside the dispatched lambda, so it sees the fields as they are when the action runs, not when the engine raises the event. If a refresh is raised while Heliodons is null but Heliodons has been set by the time the action runs, the refresh must reach Heliodons. Choosing the list before dispatching would send it to the wrong place, so the conditional stays inside the lambda and the summary on the new method says so.

Two cases show that the results match. With Heliodons null and _Tmp holding three items, a refresh of one of them calls ReplaceItem on _Tmp under the present lines; under the new ones LaunchListRefresh passes _Tmp as Target and the same call follows. With Heliodons set, a selection event for ID 7 with IsSelected true calls SetSelected on Heliodons both before and after, and the test on IsSelected, NoSelect, NewItem and _TreeView that follows is left alone. If both lists are null, null is still what ReplaceItem and SetSelected receive; I add no guard, because that would be a change of behaviour rather than a tidy-up.

The handler names and signatures stay, so whatever subscribes them is unaffected, and UCListHeliodon, which obtains this view model through VMBase.GetInstance, has nothing to adapt to. A test should pin down that item and selection refreshes reach the staging list while Heliodons is null and the bound list once it is set, including a refresh raised before that switch whose action runs after it. Such a test probably needs control over when dispatched actions run, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -117,21 +118,29 @@
             });
         }
 
-        private void WHeliodonMgr_OnRefreshHeliodonItem(HeliodonNode Item)
+        /// <summary>
+        /// Runs a refresh through the dispatcher, on the list it has to change. Before the first
+        /// end event Heliodons is null, so the refresh goes to the staging list. The list is chosen
+        /// when the action runs, not when the engine raises the event.
+        /// </summary>
+        private void LaunchListRefresh(Action<ObservableCollection<BaseListItem>> Refresh)
         {
             DispatcherHelper.LaunchDispatcherAction(() =>
             {
-                // Before the first end event Heliodons is null, so the refresh goes to the staging
-                // list.
-                BaseListItem.ReplaceItem<HeliodonItem>((Heliodons == null) ? _Tmp : Heliodons, Item, null);
+                Refresh((Heliodons == null) ? _Tmp : Heliodons);
             });
+        }
+
+        private void WHeliodonMgr_OnRefreshHeliodonItem(HeliodonNode Item)
+        {
+            LaunchListRefresh(Target => BaseListItem.ReplaceItem<HeliodonItem>(Target, Item, null));
         }
 
         private void WHeliodonMgr_OnRefreshHeliodonSelected(ulong ID, bool IsSelected)
         {
-            DispatcherHelper.LaunchDispatcherAction(() =>
+            LaunchListRefresh(Target =>
             {
-                BaseListItem NewItem = BaseListItem.SetSelected((Heliodons == null) ? _Tmp : Heliodons, ID, IsSelected);
+                BaseListItem NewItem = BaseListItem.SetSelected(Target, ID, IsSelected);
                 // A selection that this list sent itself (NoSelect) is not scrolled to again.
                 if (IsSelected && !NoSelect && NewItem != null && _TreeView != null)
                 {
